The horizontal bar chart never shows the actual numbers behind its bars. Readers have to estimate each value by eye against the vertical grid lines. With coarse steps this can be far off: with a 1000-unit step, a bar of 4300 sits somewhere between two lines.

Page authors should be able to switch on a value label at the end of each bar. They should be able to choose how the number is formatted, for example with thousands separators or a fixed number of decimals, and how far the label sits from the bar.

Charts that do not ask for this must render exactly as they do now.

In `BuildRenderTree` each value becomes a `Rectangle` of class `bar` inside the row loop, next to a `y-axis-labels` text holding its label. The rectangle's width is computed inline as the value's share of `maximum`, times the full plot width, rounded to two decimals. Nothing in the SVG carries the number itself. The only numeric text is the row of x-axis labels (0, `labelStep`, 2 × `labelStep` and so on). So the precise value is lost as soon as it is turned into a width.

Since `labelStep` is a power of ten derived from the digit count of the maximum, the grid is often coarse. For data up to 5000 there are lines only every 1000 units. That is the gap I want to close.

I will add an opt-in `ShowValues` parameter that defaults to false. When it is set, each drawn bar gets a second `Text` element holding its value, placed just past the bar's right end on the same row line as its label. Two further parameters go with it. `ValueFormat` is an optional .NET numeric format string such as "N0" or "F1". `ValueLabelOffset` is the gap in drawing units between the bar end and the text, defaulting to 2, which mirrors the `leftMargin - 2` the y-axis labels use on the other side. The new parameters are documented in Persian like their neighbours, and the class summary gains a usage example showing them.

To place the text, I need the bar's width both for the rectangle and for the label's x. I will compute it once into a local `barWidth` using exactly the expression that is inline today, `Math.Round((values[counter] / maximum) * xLabelMaxCount * xAxisItemWidth, 2)`, and pass `barWidth.ToInvariantCultureString()` as the rectangle's width. The rectangle's attribute string is therefore the same as before. The label's x is `leftMargin + Math.Max(barWidth, 0) + ValueLabelOffset`, rounded to two decimals like the bar's y.

Its y is `Height - yStart`, the same value the row's `y-axis-labels` text uses, so label and value share a line. The text gets its own class, `bar-values`, so the stylesheet or a custom `CssStylePath` can style it separately from the axis labels.

The `Math.Max` matters because the parser accepts negative numbers. A negative value already produces a negative rectangle width; I leave that untouched, since it is outside this task. Without the clamp, though, the value label would be pushed left into the y-axis labels. With the clamp it sits just right of the left margin instead. Unparseable entries already count as 0 and so will show "0" at `leftMargin + ValueLabelOffset`. That is honest about what the chart actually draws.

Formatting goes through a small private helper, `FormatValue`. Without `ValueFormat` it returns `ToInvariantCultureString()`, the same extension the axis labels use, so unformatted values read the same way as the axis. With a format it calls `double.ToString(ValueFormat, CultureInfo.InvariantCulture)`, keeping the invariant culture the parsing already relies on. That keeps output stable regardless of the UI culture.

A malformed custom format string can throw a `FormatException`. I would rather fall back to the plain form than fail the whole render over a cosmetic option, in the same spirit as the swallowed CSS-loading errors in `OnAfterRenderAsync`. So the helper catches that one exception type and nothing else.

I considered reusing the `y-axis-labels` text, for instance by appending the value to the label string. That would mix two meanings into one element, and the label sits left of the axis where there is no room for numbers. I also considered applying `ValueFormat` to the x-axis labels. That changes output for existing charts and widens the task, so the axis stays as it is.

Placing the label inside the bar's end is another option. It needs a contrasting colour and breaks for short bars, so outside placement is the safer default. Authors can adjust it with `ValueLabelOffset` and CSS.

One edge case to note is space on the right. The longest bar always ends at or before the last grid line, at `leftMargin + xLabelMaxCount * xAxisItemWidth`. A value equal to the axis maximum therefore puts its label in the right margin, 15 units by default. Short numbers fit, but wide formatted ones may not. I will not change the default margins, since that would alter existing charts; authors who enable values can raise `RightMargin`. The header comment and the comment above the bar block will be updated to describe the value text.

Take `Data="10,20"` and `Labels="A,B"` with default sizes. `maxValue` is 20, `labelStep` is 10 (from "19", two digits), `xLabelMaxCount` is 2, `maximum` is 20 and `xAxisItemWidth` is 52.5. Today the first bar is 52.5 wide at row line y = 135 and the second is 105 wide at y = 75, with no numbers on them. With `ShowValues` true, a `bar-values` text "10" appears at x = 84.5, y = 135 and "20" at x = 137, y = 75. With `ValueFormat="N1"` these read "10.0" and "20.0". With the defaults nothing new is emitted, and the rectangles keep widths "52.5" and "105".

For `Data="1000,4300"` the step is 1000 and the axis runs to 5000. The 4300 bar is 0.86 × 105 = 90.3 units wide. Its label lands at x = 122.3, showing "4300", or "4,300" with "N0". Today the reader only sees a bar ending between the 4000 and 5000 lines.

A test should pin down several things. Rendering with only `Data` and `Labels`, the usage the existing component test relies on, must produce no `bar-values` elements. With `ShowValues` set, there must be one value text per data entry, with the expected content and x positions. `ValueFormat` must be applied under the invariant culture. An invalid format must fall back to the plain value instead of throwing. A negative value must place its label at `leftMargin + ValueLabelOffset`.

@@ -2,7 +2,8 @@
  * Renders a Blazor horizontal bar chart as an SVG inside a figure element. BuildRenderTree parses
  * the comma-separated Data values and finds the axis maximum from them and MaximumValue. It
  * derives a round label step from that maximum, then adds vertical grid lines with value labels, a
- * baseline, and one bar and label per value. The SVG object model is handed to BlazorRenderer to
+ * baseline, and one bar and label per value; when ShowValues is set, each bar also gets its value
+ * written just past its end. The SVG object model is handed to BlazorRenderer to
  * emit render-tree frames. After the first render, OnAfterRenderAsync asks JavaScript to load the
  * chart stylesheet.
  */
@@ -24,6 +25,8 @@
 /// زمینه استفاده نمودار میله افقی
 /// نحوه استفاده
 /// &lt;AvHorizontalBarChart Data="1000,2000,3000,4000,5000" Labels="نیروگاه 1,نیروگاه 2,نیروگاه 3,نیروگاه 4,نیروگاه 5"&gt;
+/// نمایش مقدار هر نوار
+/// &lt;AvHorizontalBarChart Data="1000,4300" Labels="نیروگاه 1,نیروگاه 2" ShowValues="true" ValueFormat="N0"&gt;
 /// </summary>
 public class AvHorizontalBarChart : ComponentBase
 {
@@ -92,6 +95,21 @@
     /// </summary>
     [Parameter]
     public bool LoadCss { get; set; } = true;
+    /// <summary>
+    /// نمایش مقدار هر نوار در انتهای آن
+    /// </summary>
+    [Parameter]
+    public bool ShowValues { get; set; }
+    /// <summary>
+    /// قالب نمایش مقدار نوار ها مانند N0 یا F1 - در صورت خالی بودن مقدار بدون قالب نمایش داده می شود
+    /// </summary>
+    [Parameter]
+    public string ValueFormat { get; set; }
+    /// <summary>
+    /// فاصله برچسب مقدار از انتهای نوار
+    /// </summary>
+    [Parameter]
+    public double ValueLabelOffset { get; set; } = 2;
     /// <summary>
     /// Each OpenElement and AddAttribute takes the next sequence number from index, and the last
     /// value is passed to the renderer so the SVG frames continue the numbering.
@@ -230,8 +248,11 @@
                 };
             // The bar is raised 5 units above the row line. Its width is its value's share of the
             // axis maximum times the plot width; for 3000 of 5000 that is 0.6 × 105 = 63 units.
+            // With ShowValues set, the value is written ValueLabelOffset units past the bar's end,
+            // on the same row line as its label; a negative width is treated as 0 for placement.
             if (counter < parts.Length)
             {
+                var barWidth = Math.Round((values[counter] / maximum) * xLabelMaxCount * xAxisItemWidth, 2);
                 svg.AddItems(
                     textSVG,
                     new Rectangle
@@ -239,8 +260,19 @@
                         {"class","bar"},
                         {"x",(leftMargin).ToInvariantCultureString()},
                         {"y",(Math.Round(Height - yStart - 5,2)).ToInvariantCultureString()},
-                        {"width",(Math.Round((values[counter] / maximum) * xLabelMaxCount * xAxisItemWidth,2)).ToInvariantCultureString()}
+                        {"width",barWidth.ToInvariantCultureString()}
                     });
+                if (ShowValues)
+                {
+                    svg.AddItems(
+                        new Text
+                        {
+                            {"class","bar-values"},
+                            {"x",(Math.Round(leftMargin + Math.Max(barWidth, 0) + ValueLabelOffset,2)).ToInvariantCultureString()},
+                            {"y",(Height - yStart).ToInvariantCultureString()},
+                            {"content", FormatValue(values[counter])}
+                        });
+                }
                 // counter follows the bar index separately from yCounter. The extra final
                 // iteration adds nothing, because by then every value has been drawn.
                 counter++;
@@ -258,6 +290,26 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+    /// <summary>
+    /// Formats a bar value for its value label. Without ValueFormat the value is written the same
+    /// way as the axis labels; with it, the format is applied under the invariant culture. A
+    /// format string that .NET rejects falls back to the plain form rather than failing the render.
+    /// </summary>
+    private string FormatValue(double value)
+    {
+        if (string.IsNullOrEmpty(ValueFormat))
+        {
+            return value.ToInvariantCultureString();
+        }
+        try
+        {
+            return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return value.ToInvariantCultureString();
+        }
+    }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The stylesheet is requested only on the first render, and only when LoadCss is true. A
